The portal test checks the request log only right after the load, before the tree is walked. If GetChildren, GetLinks, the Perso tree or FindNode later went back to the server, nothing would notice. The log checks are also loose: the second configuration call is not checked to come without the alias, and the fourth call is not checked to be the prefix request. FindNode is tried only for the hidden node. The test should confirm that the walk is served entirely from the load. It should also confirm that every navigation node can be found by its id.

The single test in this class does everything in one go. It registers three canned SOAP answers on the FakeServer, loads a connection against irj/portal, reads the request log, checks the system info and prefix, and then walks the tree. The comment in the middle of the test states the design assumption: "The four requests are all made during the load, so the request log can be checked right after it and before any tree call." The log is read once through server.Requests.ToArray() and never again. So the assumption that the walk needs no further round trips is written down but never enforced.

That is the gap I want to close. After the snapshot, the test calls GetTree for Navigation and for Perso, GetChildren on Sales, GetLinks on Orders, and FindNode for the hidden id. If any of those started issuing a getNavigationTree request of its own, say because a child list is fetched lazily, the fake server would probably answer it with the same Tree body, since it matches by substring. Every assertion would still pass, and the extra traffic would go unseen. Today the count is 4 at the snapshot and nothing checks it later. I want it checked as 4 after the walk as well.

The log checks themselves have two loose ends. The first two requests are checked to go to ConfigurationWS, and the first is checked to carry aliasPath portal. Nothing checks that the second one drops the alias, yet the setup comment says the configuration is answered only when asked without the portal alias. The last two requests are checked to go to NavigationWS, and the third is checked to be the tree request. The fourth is only implied to be the prefix request. Two assertions close these: DoesNotContain "<ns:aliasPath>" on requests[1], and Contains "getNavigationURLPrefix" on requests[3]. The second string is the same one the server setup uses to match the prefix request, so it must appear in that body.

To add separate cases without copying the server setup three times, I move the Answer chain and the ConnectAndLoad call into a private static helper. It takes the FakeServer and returns the AbstractBackend. The existing test then calls it where it used to do the setup inline, and everything after that line stays as it is. The comment about the configuration being answered only without the alias moves with the Answer call into the helper. The comment about the four requests being made during the load stays at the call site, because that is where the log is read. The helper returns only the backend, since the original test used the connection for nothing else.

I could have put the after-walk check at the end of the existing test instead of a new Fact. A separate case reads better, though. Its name says exactly what it pins down, and a failure there points at extra traffic rather than at a wrong system id. The new Fact loads through the helper and checks that server.Requests.Count() is 4. It then walks the same path as the big test: the single Sales root, its children, the links of the first child, the Perso tree, and a FindNode call. Finally it checks the count is still 4. Requests is already used with LINQ in this file, so the Count() extension on the same sequence is safe to call.

For example, with the canned answers as they stand, the current test reads the log as four entries and never looks again. If the walk made one more tree call, the log would end with five entries and the current test would still pass. Under the new case, the second Assert.Equal(4, …) would fail with an actual value of 5. For the normal path, the count stays 4 before and after, which is what the comment already claims.

FindNode is the other thing exercised only thinly. The test proves it can reach the hidden node, which is the interesting case because GetChildren leaves that node out. It never shows that FindNode reaches a root, a plain child, or the transaction node whose URL comes from a targetId rather than a nodeURI. A Theory with InlineData for the four ids in the navigation tree covers all of them: pcd:portal_content/sales, …/sales/orders, …/sales/hidden and …/sales/va01. Each case loads a fresh server and asserts that FindNode returns non-null.

I leave the Personalize root out of that Theory on purpose. The tree constant's comment says it is expected only in the Perso tree. Whether FindNode also searches the Perso tree is something I would still have to check in the backend, and I do not want a case that rests on a guess. The same goes for an unknown id. FindNode probably returns null for it, but it could throw, and the current file gives no evidence either way. I keep the Theory to ids that plainly belong to the navigation tree. The hidden id is already known to resolve, and the others are visible nodes the walk already reaches.

Each Theory row and the new Fact open their own FakeServer inside a using block, as the existing test does. So no state or request log is shared between cases. That matters for the count check in particular: a shared server would mix requests from different loads.

Nothing in the existing assertions changes or gets looser. The system id, type and release, the user info fields, FullHost and FullBaseUrl, the prefix, the children order, the URLs and the link group are all checked exactly as before. The two new log assertions only tighten what was implied. The first-request alias check stays, and the StartsWith checks on the service paths stay.

I also update the header comment of the file. It currently describes only the load and the walk. It should say that two further cases reuse the same answers, one to confirm the walk asks the server nothing more and one to confirm FindNode reaches each navigation node by id. The comment above the log assertions gets a short addition explaining that the second configuration request goes without the alias and the fourth is the prefix request.

No new import is needed. Theory and InlineData come from Xunit, which is already imported, and Count() comes from System.Linq, which is already there. NwbcConnection is still used, now inside the helper, so its namespace import stays in use. No name that other code relies on changes, and the canned SOAP constants stay character for character.

The new checks pin down three things: the count is 4 before and after a full walk, the second configuration request carries no aliasPath while the fourth request is the prefix call, and each of the four navigation ids resolves through FindNode. If the backend later moves to lazy loading on purpose, the count check is the one that should be revisited, and its name will say why it failed.

@@ -4,7 +4,8 @@
  * tree. The fake server matches each request body by substring and records every request, so the
  * test can assert both the order and content of the calls and the nodes that result. The tree is
  * then walked through GetTree, GetChildren and GetLinks, whose URLs depend on the prefix and host
- * learned during the load.
+ * learned during the load. Two further cases load the same answers to check that walking the tree
+ * asks the server nothing more, and that FindNode reaches every navigation node by its id.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -75,27 +76,39 @@
             </soap:Body></soap:Envelope>
             """;
 
+        /// <summary>
+        /// Answers the three canned SOAP calls and loads a connection against irj/portal on the
+        /// fake server; all four requests of the load are made before this returns.
+        /// </summary>
+        private static async Task<AbstractBackend> LoadPortal(FakeServer server)
+        {
+            // the configuration is answered only when asked without the portal alias
+            server.Answer("<ns:getInitialData></ns:getInitialData>", Configuration)
+                .Answer("getNavigationURLPrefix", Prefix).Answer("getNavigationTree", Tree);
+            NwbcConnection connection = await RuntimeTestEnv.ConnectAndLoad(server.BaseUrl + "irj/portal");
+            return (AbstractBackend)connection.Backend;
+        }
+
         [Fact]
         public async Task ConfigurationAndNavigationAnswersGiveSystemInfoAndTree()
         {
             using (var server = new FakeServer())
             {
-                // the configuration is answered only when asked without the portal alias
-                server.Answer("<ns:getInitialData></ns:getInitialData>", Configuration)
-                    .Answer("getNavigationURLPrefix", Prefix).Answer("getNavigationTree", Tree);
                 // The four requests are all made during the load, so the request log can be
                 // checked right after it and before any tree call.
-                NwbcConnection connection = await RuntimeTestEnv.ConnectAndLoad(server.BaseUrl + "irj/portal");
-                var backend = (AbstractBackend)connection.Backend;
+                var backend = await LoadPortal(server);
 
-                // Expected log: two ConfigurationWS calls, the first carrying aliasPath portal,
-                // then two NavigationWS calls with the tree request third.
+                // Expected log: two ConfigurationWS calls, the first carrying aliasPath portal and
+                // the second without it, then two NavigationWS calls with the tree request third
+                // and the prefix request fourth.
                 string[] requests = server.Requests.ToArray();
                 Assert.Equal(4, requests.Length);
                 Assert.All(requests.Take(2), r => Assert.StartsWith("GET /ConfigurationWS/ConfigurationWSConfig?wsdl&style=document&mode=standard\n", r));
                 Assert.Contains("<ns:aliasPath>portal</ns:aliasPath>", requests[0]);
+                Assert.DoesNotContain("<ns:aliasPath>", requests[1]);
                 Assert.All(requests.Skip(2), r => Assert.StartsWith("GET /NavigationWS/NavigationWSConfig?wsdl=binding&style=document\n", r));
                 Assert.Contains("<ns:getNavigationTree>", requests[2]);
+                Assert.Contains("getNavigationURLPrefix", requests[3]);
                 SystemInfo info = backend.SystemInfo;
                 // The id is EP_ followed by the PORTAL entry's value, so 7.50 gives EP_7.50.
                 Assert.Equal(("EP_7.50", "PORTAL", "7.50"), (info.Configuration.System.id, info.Configuration.System.type, info.Configuration.System.release));
@@ -130,5 +143,43 @@
                 Assert.NotNull(await backend.FindNode("pcd:portal_content/sales/hidden"));
             }
         }
+
+        [Fact]
+        public async Task WalkingTheTreeMakesNoFurtherRequests()
+        {
+            using (var server = new FakeServer())
+            {
+                var backend = await LoadPortal(server);
+                Assert.Equal(4, server.Requests.Count());
+
+                // Children, links, the Perso tree and FindNode all come from the answers of the
+                // load, so the log must not grow while the tree is walked.
+                var sales = Assert.Single(await backend.GetTree(BackendTreeType.Navigation));
+                var children = await sales.GetChildren();
+                await children[0].GetLinks();
+                await backend.GetTree(BackendTreeType.Perso);
+                await backend.FindNode("pcd:portal_content/sales/orders");
+
+                Assert.Equal(4, server.Requests.Count());
+            }
+        }
+
+        /// <summary>
+        /// Every node of the navigation tree is found by its id: the root, a plain child, the
+        /// child hidden by its Invisible attribute and the transaction reached through a targetId.
+        /// </summary>
+        [Theory]
+        [InlineData("pcd:portal_content/sales")]
+        [InlineData("pcd:portal_content/sales/orders")]
+        [InlineData("pcd:portal_content/sales/hidden")]
+        [InlineData("pcd:portal_content/sales/va01")]
+        public async Task FindNodeReachesEveryNavigationNodeById(string id)
+        {
+            using (var server = new FakeServer())
+            {
+                var backend = await LoadPortal(server);
+                Assert.NotNull(await backend.FindNode(id));
+            }
+        }
     }
 }
